In LateUpdate, each of the ten car lights is fetched with its own copy of the same long lookup chain through the car's "Light" child. Only the light name differs between the copies. Renaming that child or changing how lights are fetched means editing ten lines, and one missed line breaks a single lamp. The lookup should exist once. Which lights are found, when, and in what order must not change.

In LateUpdate, while noLight is false, ten guarded blocks fill RSignal, LSignal, RFrontSignal, LFrontSignal, RBackSignal, LBackSignal, RStop, LStop, RInFar and LInFar. Each one runs car.transform.FindChild("Light").FindChild(name).GetComponent(typeof(Light)), casts the result to Light, and only does so while its field is still unset. The ten statements are the same except for the string passed to the inner FindChild. That string always matches the field's name. This is copy-and-paste duplication. It makes the block hard to read, and any change to the hierarchy path has to be repeated ten times.

I want a small private helper on the class that takes the light's name and returns the Light found under the car's "Light" child. Each guarded block then keeps its own null check and its own assignment, but the right-hand side becomes a single call. I am keeping the ten separate guards and not moving to a table or array of names. The lights are separate public fields that the Inspector, the blink coroutines and the stop/reverse code use by name, and the guards mean a light assigned in the Inspector is never overwritten. A name-keyed loop would need reflection or a parallel array of field references. Either would be more complex than the duplication it removes. I also keep the helper out of the night block that copies range, spotAngle and intensity onto the far lights; that is a separate concern.

Behaviour must stay exactly the same. The helper runs the same chain on the same car, so when RSignal is unset, calling it with "RSignal" gives the same component the inline code gives. When RSignal is already set, neither version calls anything. The order of the lookups stays RSignal through LInFar. Missing objects fail the same way as before. If the car has no "Light" child, or a named lamp is missing, FindChild returns null and the next member access throws a NullReferenceException from inside the helper, as the inline chain did. No silent null guard is added, because the task is not about hardening.

For a concrete case, take a car whose fields are all empty on the first LateUpdate. Today this runs ten inline lookups. Afterwards it makes ten helper calls with the names "RSignal" through "LInFar" and fills the fields with the same components. On the next frame, neither version looks anything up, because every field now passes its guard. A car whose RStop was assigned in the Inspector keeps that assignment in both versions.

The helper goes at the end of the class, after Switch, so the input and light logic above reads unchanged. It is private and non-virtual, so no caller or subclass contract changes. The existing test runs a frame with night set, steerInput -1 and brakeInput 1, so it already exercises the lookups through the stop and signal lights. A useful extra check is that every one of the ten fields is non-null after the first LateUpdate on a fully rigged car. Another is that a light pre-assigned in the Inspector is left untouched.

@@ -550,34 +550,34 @@
 			// Each light is looked up by name under the car's "Light" child, and only while its
 			// field is still unset.
 			if (!RSignal){
-				RSignal = (Light)car.transform.FindChild("Light").FindChild("RSignal").GetComponent(typeof(Light));
+				RSignal = FindCarLight("RSignal");
 			}
 			if(!LSignal){
-				LSignal = (Light)car.transform.FindChild("Light").FindChild("LSignal").GetComponent(typeof(Light));
+				LSignal = FindCarLight("LSignal");
 			}
 			if(!RFrontSignal){
-				RFrontSignal = (Light)car.transform.FindChild("Light").FindChild("RFrontSignal").GetComponent(typeof(Light));
+				RFrontSignal = FindCarLight("RFrontSignal");
 			}
 			if(!LFrontSignal){
-				LFrontSignal = (Light)car.transform.FindChild("Light").FindChild("LFrontSignal").GetComponent(typeof(Light));
+				LFrontSignal = FindCarLight("LFrontSignal");
 			}
 			if(!RBackSignal){
-				RBackSignal = (Light)car.transform.FindChild("Light").FindChild("RBackSignal").GetComponent(typeof(Light));
+				RBackSignal = FindCarLight("RBackSignal");
 			}
 			if(!LBackSignal){
-				LBackSignal = (Light)car.transform.FindChild("Light").FindChild("LBackSignal").GetComponent(typeof(Light));
+				LBackSignal = FindCarLight("LBackSignal");
 			}
 			if(!RStop){
-				RStop = (Light)car.transform.FindChild("Light").FindChild("RStop").GetComponent(typeof(Light));
+				RStop = FindCarLight("RStop");
 			}
 			if(!LStop){
-				LStop = (Light)car.transform.FindChild("Light").FindChild("LStop").GetComponent(typeof(Light));
+				LStop = FindCarLight("LStop");
 			}
 			if(!RInFar){
-				RInFar = (Light)car.transform.FindChild("Light").FindChild("RInFar").GetComponent(typeof(Light));
+				RInFar = FindCarLight("RInFar");
 			}
 			if(!LInFar){
-				LInFar = (Light)car.transform.FindChild("Light").FindChild("LInFar").GetComponent(typeof(Light));
+				LInFar = FindCarLight("LInFar");
 			}
 			
 			//Changing lights values and size
@@ -803,4 +803,11 @@
 		isAcceleration = !isAcceleration;
 	}
 
+	/// <summary>
+	/// Returns the Light on the object named lightName under the car's "Light" child.
+	/// </summary>
+	Light FindCarLight ( string lightName  ){
+		return (Light)car.transform.FindChild("Light").FindChild(lightName).GetComponent(typeof(Light));
+	}
+
 }
